The template for the text cell with a check action view repeats the same steps for each of its three properties. Which context path feeds which property is buried in near-identical lines, so a mismatched pair is easy to miss. I want each pairing in this template to be readable at a glance, with the cell binding to the same paths and behaving exactly as it does now.

LoadDataTemplate3 creates a TextCellWithCheckActionView, gives it its own name scope and then ties three properties to Title, IsSelected and SelectedValueChangedCommand. For each one it declares a BindingExtension, constructs it, sets Path, casts it to the generic IMarkupExtension interface to call ProvideValue(null), and passes the result to SetBinding. Only the path and the target property differ between the three runs. The path sits in the third statement and the property in the fifth, with two intermediate locals between them. Those locals share types across the runs, so handing titleBinding to CheckProperty would compile without complaint and only show up as a wrong cell at run time.

I want the repeated steps in one private static method that takes the target, the property and the path, leaving the template as three calls. The target parameter can be a BindableObject, because the cell is already passed to SetNameScope and already has SetBinding called on it. I considered constructing a Binding directly from the path, which would be shorter. However, that would replace the route through BindingExtension with another one and leave me having to argue that the two agree on every default. Keeping the extension, the null service provider and the unset Mode means nothing about the resulting binding needs re-arguing. A helper specific to this cell type would save little, since nothing in the steps depends on the type.

Take a context whose Title is "Boiler" and whose IsSelected is true. Under the present lines, TitleProperty gets a binding with path Title and CheckProperty one with path IsSelected, so once the context is assigned the cell receives "Boiler" and true. Under the new lines the same two paths reach the same two properties through the helper, and the cell receives the same values. If the context has no SelectedValueChangedCommand, a binding for that path is still attached to CommandProperty in both forms, and it simply finds nothing to resolve.

The detail to protect is the binding mode. Whether a tick in the cell travels back to IsSelected depends on the default mode of CheckProperty, so the helper must not set a mode of its own, and its comment should say so. Each call also has to build a fresh extension and binding, because a shared binding would couple cells that are independent today. The order Title, check, command stays as it is. The helper's name must not collide with a member elsewhere in this partial class; BindToPath is probably free, but the build will confirm that.

A test should build the cell, assign a context with all three members, and check that each property receives its own member and not a neighbour's. Changing IsSelected on a context that raises property-changed should then update the check state, and a second cell with another context should be unaffected. Other factories in the class probably repeat the same steps and could use the helper later, but I am keeping this to the one template so that it is easy to verify.

@@ -110,21 +110,9 @@
 		var firstRD = new RentaNia.Controls.TextCellWithCheckActionView();
 		global::Xamarin.Forms.Internals.NameScope.SetNameScope(firstRD, new global::Xamarin.Forms.Internals.NameScope());
 		{
-			Xamarin.Forms.Xaml.BindingExtension titleExtension;
-			titleExtension = new Xamarin.Forms.Xaml.BindingExtension();
-			titleExtension.Path = "Title";
-			global::Xamarin.Forms.BindingBase titleBinding = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)titleExtension).ProvideValue(null);
-			firstRD.SetBinding(RentaNia.Controls.TextCellWithCheckActionView.TitleProperty, titleBinding);
-			Xamarin.Forms.Xaml.BindingExtension checkExtension;
-			checkExtension = new Xamarin.Forms.Xaml.BindingExtension();
-			checkExtension.Path = "IsSelected";
-			global::Xamarin.Forms.BindingBase checkBinding = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)checkExtension).ProvideValue(null);
-			firstRD.SetBinding(RentaNia.Controls.TextCellWithCheckActionView.CheckProperty, checkBinding);
-			Xamarin.Forms.Xaml.BindingExtension commandExtension;
-			commandExtension = new Xamarin.Forms.Xaml.BindingExtension();
-			commandExtension.Path = "SelectedValueChangedCommand";
-			global::Xamarin.Forms.BindingBase commandBinding = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)commandExtension).ProvideValue(null);
-			firstRD.SetBinding(RentaNia.Controls.TextCellWithCheckActionView.CommandProperty, commandBinding);
+			BindToPath(firstRD, RentaNia.Controls.TextCellWithCheckActionView.TitleProperty, "Title");
+			BindToPath(firstRD, RentaNia.Controls.TextCellWithCheckActionView.CheckProperty, "IsSelected");
+			BindToPath(firstRD, RentaNia.Controls.TextCellWithCheckActionView.CommandProperty, "SelectedValueChangedCommand");
 		}
 		return firstRD;
 		}
@@ -238,5 +226,18 @@
 		// is set up the same way regardless of its type.
 		return firstRD;
 		}
+		
+		/// <summary>
+		/// Ties one property of the target to a path on its later binding context. Mode and
+		/// converter are left unset, so the property's default binding mode applies and the value
+		/// passes through unchanged. Every call creates its own binding.
+		/// </summary>
+		private static void BindToPath(global::Xamarin.Forms.BindableObject target, global::Xamarin.Forms.BindableProperty property, string path)
+		{
+			var extension = new global::Xamarin.Forms.Xaml.BindingExtension();
+			extension.Path = path;
+			global::Xamarin.Forms.BindingBase binding = ((global::Xamarin.Forms.Xaml.IMarkupExtension<global::Xamarin.Forms.BindingBase>)extension).ProvideValue(null);
+			target.SetBinding(property, binding);
+		}
 	}
 }
